When the language list opens, every flag slides and fades in at the same moment, so a long list looks like a block jumping into place. Designers want the list to be able to unroll one flag after another, with the gap set in the inspector. The default must keep today's look. Closing the list quickly must never leave a flag stranded open.

ShowFlags walks `flagSprites` and skips the flag whose language matches `mainFlagIcon`. Every other flag gets an `AnimatePosition.Do` to its slot 2 units further down and a `FadeSprite.Do` from transparent to opaque, both lasting 0.2 s. The delay argument is a literal `0f` in both calls, so all flags start together. No setting lets the list cascade, so unrolling the flags in sequence is impossible without changing code.

I want one public float, `flagRevealStagger`, defaulting to zero. ShowFlags keeps a running delay that begins at zero. That delay is passed as the delay argument of both calls for a shown flag, and the stagger is added to it after each shown flag. Only flags that actually move advance the delay, so the skipped main-language flag leaves no empty pause in the sequence. I considered deriving the delay from the loop index `f`. The skipped flag would then leave a pause wherever it sits, which looks like a stall, so a counter over shown flags is better.

A delay brings a real hazard. If HideFlags runs while a reveal is still waiting on its delay, it starts its own move to `Vector3.zero`. The pending reveal would then fire afterwards and push the flag back out onto a collapsed list, and nothing in HideFlags prevents that today. So ShowFlags keeps the animations it starts in two arrays, `revealMoves` and `revealFades`, indexed like `flagButtons`. HideFlags stops whatever those arrays hold before it starts its own animations, then drops them. This uses the same stop-then-forget pattern that BringIn and Dismiss already use for `inOutAnim`. Slots for the skipped flag stay null and are checked before stopping. The arrays are rebuilt on each ShowFlags, so their length always matches `flagSprites`. With a zero stagger, this stop only matters when the list is closed within 0.2 s of opening. In that case the collapse now wins cleanly instead of two moves competing for the same object. That is probably an improvement, but it is still a small behaviour change. The fade in HideFlags runs from opaque to transparent, so a flag whose reveal never began may flash briefly as it fades out. That matches how the un-shown main-language flag is already treated.

Take four languages with English as the main flag and a stagger of 0.1. Today French, Italian and German all start at delay 0 and land at y = -2, -4 and -6 together. With the new field they still land at -2, -4 and -6, but they start at 0, 0.1 and 0.2 s. With the default 0, every delay stays 0, the same as now. If Italian is the main flag, English, French and German start at 0, 0.1 and 0.2 s in list order. The gap closes, and no time is spent on Italian.

A test should cover three things. With the stagger at zero, every reveal delay is zero. Delays grow only across shown flags. Calling HideFlags in the middle of a cascade leaves every flag at local zero once the hide animations finish.

@@ -33,6 +33,19 @@
 	private bool			flagsExpanded;
 	private AnimatePosition	inOutAnim;
 	
+	/// <summary>
+	/// Seconds each shown flag waits after the previous one before sliding and fading in, so the
+	/// list unrolls one flag at a time. Zero (the default) opens every flag at once.
+	/// </summary>
+	public float			flagRevealStagger = 0f;
+	
+	/// <summary>
+	/// Reveal animations started by ShowFlags, indexed like flagButtons, so HideFlags can stop any
+	/// still waiting on their stagger delay.
+	/// </summary>
+	private AnimatePosition[]	revealMoves;
+	private FadeSprite[]		revealFades;
+	
 	public void Start()
 	{
 		flagsPrefabBase = flagsPrefab.transform.position;
@@ -163,6 +176,9 @@
 			Managers.Gui.PlayForwardButtonPress();
 			
 			Vector3 buttonMover = Vector3.zero;
+			float revealDelay = 0f;
+			revealMoves = new AnimatePosition[flagSprites.Length];
+			revealFades = new FadeSprite[flagSprites.Length];
 			for(int f = 0; f < flagSprites.Length; f++)
 			{	
 				string language = GetLanguageFromFlag(flagSprites[f]);
@@ -173,12 +189,15 @@
 				{
 					buttonMover.y -= 2;
 		
-					AnimatePosition.Do(flagButtons[f].gameObject, EZAnimation.ANIM_MODE.To, 
-						buttonMover, new EZAnimation.Interpolator(EZAnimation.quadraticOut), 0.2f, 0f, null, null);
-		
-					FadeSprite.Do(flagSprites[f], EZAnimation.ANIM_MODE.FromTo, 
+					revealMoves[f] = AnimatePosition.Do(flagButtons[f].gameObject, EZAnimation.ANIM_MODE.To, 
+						buttonMover, new EZAnimation.Interpolator(EZAnimation.quadraticOut), 0.2f, revealDelay, null, null);
+		
+					revealFades[f] = FadeSprite.Do(flagSprites[f], EZAnimation.ANIM_MODE.FromTo, 
 						new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), 
-						new EZAnimation.Interpolator(EZAnimation.linear), 0.2f, 0f, null, null);
+						new EZAnimation.Interpolator(EZAnimation.linear), 0.2f, revealDelay, null, null);
+					
+					// each later shown flag waits one more step, so the list unrolls top to bottom
+					revealDelay += flagRevealStagger;
 				}
 			}
 			flagsExpanded = true;
@@ -194,6 +213,25 @@
 		if(flagsExpanded)
 		{
 			Managers.Gui.PlayBackwardButtonPress();
+			
+			// a staggered reveal may still be waiting on its delay; stop it so it can't push a
+			// flag back out after the list has collapsed
+			if(revealMoves != null)
+			{
+				for(int r = 0; r < revealMoves.Length; r++)
+				{
+					if(revealMoves[r] != null)
+					{
+						revealMoves[r].Stop();
+					}
+					if(revealFades[r] != null)
+					{
+						revealFades[r].Stop();
+					}
+				}
+				revealMoves = null;
+				revealFades = null;
+			}
 			
 			for(int f = 0; f < flagSprites.Length; f++)
 			{
